The composite tracer gives its second target either everything or nothing. Once a second target is present, it gets each log message, evaluation result and parameter listing that the primary writer gets, even when all that is wanted there is the outline of the trace or one kind of detail. Let the owner of the tracer choose which of these three kinds of logged detail reach the second target. The primary writer must keep receiving everything, the outline must still reach the second target in full, and without a choice nothing may change.

The class sends each trace call to tracer and then to secondary, and the only question it asks before the second step is whether secondary is null. LogMessage, in both overloads, LogEvaluation and LogParameters all have that shape: call the writer, compute noSecondary, and forward the same arguments if there is a target. So whoever wants a second target takes all of its traffic, or has none at all.

That is awkward because the two targets are not equals. The header comment says GetResult returns only the writer's text, so tracer is the full record, while secondary is an optional companion. A companion is often useful precisely because it holds less. A reader who wants to follow the evaluation results there has to find them between messages and parameter listings, and nothing in the null test can express that preference.

Apart from MarkQueryExecution, GetResult and Close, the calls fall into two groups. The Begin methods and EndLevel describe the structure of a trace, and the Log methods hang detail on that structure. Filtering the first group is risky: if an opening call is dropped and its EndLevel still goes through, secondary probably ends up with levels that do not match. Filtering the second group should be harmless to nesting, since a Log call by its name neither opens nor closes anything. I therefore make only the Log calls selectable.

A depth limit for secondary is the other option that these methods suggest, and I decide against it. It needs a running count of open levels, touched by every Begin method and by EndLevel, and it has to decide what becomes of detail logged inside a level that is being withheld. It also rests on an exact pairing of begins and ends that the class does not check. Choosing by kind needs no memory of earlier calls.

A single switch between outline and full detail would be smaller still, but it only moves the all-or-nothing choice one step. The Log methods already separate three kinds by name: messages, evaluations and parameters. A flags enum called TraceDetails mirrors them, with None for the bare outline and All for the present behaviour. Both LogMessage overloads count as Messages, because both carry message text and differ only in whether a level or an ordinal goes with it.

The choice sits in a settable property, SecondaryDetails, backed by a field that starts as TraceDetails.All. A property leaves the way the object is created alone, so code that never mentions it keeps what it has. The enum is nested in the class because it only has meaning for this fan-out, and nesting also avoids a clash with any type of the same name in the Compression namespace. The Flags attribute comes from System, which the file already imports.

The test itself goes into one private helper, SecondaryAccepts, which returns true when secondary is non-null and the requested kind is among the chosen ones. The null check comes first and belongs in the helper, so that no Log method can ask about the kind and forget about the missing target. The four methods then need a single condition in place of the noSecondary local, and the forwarding statement under it stays as it is.

Take LogMessage(3, "scan") with a secondary present. Under the present lines, tracer receives 3 and "scan", noSecondary is false, and secondary receives the same pair. With SecondaryDetails left at All, the new condition computes 7 & 1, which equals 1, so secondary still receives the pair. With the property set to Evaluations, it computes 2 & 1, which is 0 and not 1, so only tracer receives the message.

With that same setting, LogEvaluation computes 2 & 2 and forwards the result and its level exactly as today, while LogParameters computes 2 & 4, gets 0 and leaves the statement with the writer alone. If secondary is null, the helper returns false whatever the property holds, which matches the present outcome of noSecondary being true. A value with undefined bits, such as 8, matches none of the three kinds and behaves like None, so I see no need for the setter to reject it.

Order matters and stays put. The writer is called before the condition is evaluated, so an exception from it still ends the call before secondary is reached, as the header describes. The property is read on each Log call, so it may be altered in the middle of a trace and applies from the next one. Detail already sent is not recalled, and detail withheld earlier is not replayed; holding it back for later would turn a plain forwarder into a buffer.

Three comments need care. The header calls GetResult the exception to the fan-out and says no state is kept beyond the two references, and neither holds once the Log calls can be narrowed by a stored choice. The comment in BeginQuery says the same null test is repeated in every forwarding method below, which stops being true for the Log methods. Its remark about order remains right, so I keep that and say where the null test now lives for the others.

A test should pin the default first: without touching the property, each of the four Log calls reaches both targets. Then each kind on its own should let through only its own calls, with both message overloads following Messages, and a combination such as Messages | Parameters should hold back only evaluations. None should still let a begin and its matching end through to secondary. The writer's text should be identical under every setting, and a null secondary should be safe under every setting. How a test supplies the two targets still has to be checked, since both fields are private.

@@ -2,8 +2,10 @@
  * Fans every trace call out to two targets. The TracingWriter in tracer always receives the call
  * first, and the PZO in secondary receives the same arguments afterward, but only when it is
  * non-null. Because the calls run in sequence, an exception from tracer ends the call before
- * secondary sees it. GetResult is the exception to the fan-out: it returns only the writer's text.
- * Close shuts down both targets. No state is kept beyond the two references.
+ * secondary sees it. GetResult is not fanned out: it returns only the writer's text. The Log calls
+ * reach secondary only for the kinds of detail chosen in SecondaryDetails, which starts out as all
+ * of them. Close shuts down both targets. No state is kept beyond the two references and that
+ * choice.
  */
 using System;
 
@@ -18,8 +20,8 @@
             // Only secondary is optional.
             tracer.BeginQuery(statement, description, newQuery, instance);
 
-            // The same null test on secondary is repeated in every forwarding method below, in the
-            // same order: tracer first, then secondary.
+            // Every forwarding method below keeps this order: tracer first, then secondary. The Log
+            // methods use SecondaryAccepts, which includes this null test; the others repeat it.
             bool noSecondary = secondary == null;
 
             if (!noSecondary)
@@ -92,9 +94,7 @@
         {
             tracer.LogMessage(message, level);
 
-            bool noSecondary = secondary == null;
-
-            if (!noSecondary)
+            if (SecondaryAccepts(TraceDetails.Messages))
             {
                 secondary.LogMessage(message, level);
             }
@@ -104,9 +104,7 @@
         {
             tracer.LogMessage(ordinal, message);
 
-            bool noSecondary = secondary == null;
-
-            if (!noSecondary)
+            if (SecondaryAccepts(TraceDetails.Messages))
             {
                 secondary.LogMessage(ordinal, message);
             }
@@ -116,9 +114,7 @@
         {
             tracer.LogEvaluation(result, level);
 
-            bool noSecondary = secondary == null;
-
-            if (!noSecondary)
+            if (SecondaryAccepts(TraceDetails.Evaluations))
             {
                 secondary.LogEvaluation(result, level);
             }
@@ -128,9 +124,7 @@
         {
             tracer.LogParameters(statement);
 
-            bool noSecondary = secondary == null;
-
-            if (!noSecondary)
+            if (SecondaryAccepts(TraceDetails.Parameters))
             {
                 secondary.LogParameters(statement);
             }
@@ -170,6 +164,54 @@
         }
 
         /// <summary>
+        /// Kinds of logged detail that can be passed on to the secondary target. Begin and end
+        /// calls, MarkQueryExecution and Close have no entry because they are always passed on.
+        /// </summary>
+        [Flags]
+        public enum TraceDetails
+        {
+            /// <summary>
+            /// No logged detail, so the secondary target sees only the outline of the trace.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Text passed to either LogMessage overload.
+            /// </summary>
+            Messages = 1,
+            /// <summary>
+            /// Results passed to LogEvaluation.
+            /// </summary>
+            Evaluations = 2,
+            /// <summary>
+            /// Statements passed to LogParameters.
+            /// </summary>
+            Parameters = 4,
+            /// <summary>
+            /// Every kind of logged detail.
+            /// </summary>
+            All = Messages | Evaluations | Parameters
+        }
+
+        /// <summary>
+        /// Kinds of logged detail that reach the secondary target. The default is All. A change
+        /// applies from the next Log call on, and tracer receives everything regardless.
+        /// </summary>
+        public TraceDetails SecondaryDetails
+        {
+            get { return secondaryDetails; }
+            set { secondaryDetails = value; }
+        }
+
+        /// <summary>
+        /// True when there is a secondary target and it should receive the given kind of detail.
+        /// </summary>
+        private bool SecondaryAccepts(TraceDetails kind)
+        {
+            return secondary != null && (secondaryDetails & kind) == kind;
+        }
+
+        private TraceDetails secondaryDetails = TraceDetails.All;
+        /// <summary>
         /// Primary target. Every call reaches it first, and its GetResult text is the only text
         /// this class returns.
         /// </summary>
